When a withdrawal entry cannot be withdrawn, the goods object only answers yes or no. A dialog cannot tell the player whether they are short on stages, energy, coins or clock-in days, or whether the daily good is still closed, without repeating the rules itself and risking disagreement with the real check. Let a goods entry report every condition that currently blocks its withdrawal, several at once if need be, with a finished entry reported simply as finished. The existing withdraw, unlock and common-lock answers must stay exactly as they are, and so must the serialized data.

CanWithDraw already works out everything a player would want to know. It computes separate booleans for grade, energy, coins and clock-in days, adds one for the daily-good rules, and then joins them all with the hide flag into a single bool. The individual answers live in local variables and vanish on return. A caller that gets false knows that something failed and nothing more.

That matters because the failures call for different messages. Being two stages short is something the player fixes by playing, a missing clock-in is fixed by coming back tomorrow, and a daily good with time left on its countdown is fixed by waiting. I know that WithDrawManager branches on goods.CanWithDraw() and that the withdraw dialogs read fields such as grade from onePremise directly. A screen that wants to explain a refusal would probably have to compare those thresholds against user values on its own, and that second set of rules could drift from the first.

So I want the goods entry to return the set of failed conditions, and CanWithDraw to be defined as that set being empty. This ordering is the important part. If I add a reporting method beside the existing boolean expression, I have two statements of the same rules and nothing that keeps them together. With CanWithDraw resting on GetUnmetConditions, an entry that can be withdrawn never has a reason listed, and one that cannot always has at least one.

The result is a flags enum, not a single reason. A single value would force me to pick a priority between, say, grade and coins, and that choice belongs to the dialog. A list of strings would put display text into a data class and allocate for each call. I nest the enum in Goods, so it is reached as Goods.UnmetCondition and cannot collide with another type in the namespace. It is a type and not a field, so JsonUtility has nothing new to serialize, and the data the class is filled from keeps its shape.

Take an entry priced 100 whose folded premise asks for grade 5 and coins 200, with no energy or sign threshold, and a user at stage 3 with 150 coins and clock-in info present. Today the grade and coin booleans are both false, the others are true, and CanWithDraw returns false. Under the new code GetUnmetConditions returns Grade and Coin together, numerically 4 plus 16, or 20, and CanWithDraw still returns false because that is not None. Once the user reaches stage 5 and 200 coins, both comparisons pass, the set is None and the answer becomes true, just as it does now.

The daily good needs more care. The present expression has three alternatives: the entry is not a daily good, or it is one outside the 30 experiment group, or it is one inside the group and is shown, has a countdown at or below zero and is not all done. The first two together simply say that the entry is not a daily good in the group. I can therefore write the rule as failing only when the entry uses the daily countdown and that countdown is not over. For an entry priced 30 in the group, shown, with 600 left on the countdown and every threshold met, the present code gives false and the new code gives DailyGood alone. At exactly 0 left, and with the group's goods not all done, both let it through.

IsUnlock spells out the same two pieces: the group test in its if, and the show, countdown and all-done test in its return. IsCommonLock holds the negated group test. If I left those as separate copies, the DailyGood reason could come to disagree with the lock state on the same entry. I give the group test and the countdown test one private method each and use them in all three places. IsCommonLock's "not daily or not in the group" is the negation of "daily and in the group", so its answer does not move.

The clock-in test is the other shared rule, and it has a trap in it. Missing clock-in info fails the check even when the sign threshold is zero. I keep that and move the comment along with it, so an entry with no sign requirement still reports ClockIn while the info is null. A dialog may find that surprising, but hiding it would mean a refusal with no reason attached. The new helper also asks for the info once and not twice, so the null test and the day count look at the same object.

I do not make IsUnlock a filter over the full set of reasons, tempting as that is. It ignores energy and coins, and for a daily good in the group it ignores grade, sign and hide as well, so a mask would need its own special case and would query values the method has no use for. Its grade comparison stays where it is. One consequence is worth knowing: a daily good in the group can be unlocked and still report Grade, because the withdraw check applies the grade threshold to it and the unlock check does not. That is already how the two methods differ.

A finished entry returns Done and nothing else. CanWithDraw already stops at is_done before looking at any user value, so the early return keeps that behaviour, and it saves a dialog from telling someone to earn coins for something they have already taken. A hidden entry is different: hide is only one term of the final expression today, so Hidden can appear alongside the other reasons.

The folded premise is rebuilt on every access, and the present method reads it four times. I read it once into a local and compare against that, which gives the same thresholds.

A test should pin the combined case first, grade and coins both short giving exactly those two flags, since reporting several at once is the point. Then come Done on its own for a finished entry that also misses thresholds, ClockIn with null info and a zero sign threshold, and DailyGood with the countdown just above zero and gone at zero. Last, across a spread of entries priced 30 and otherwise, inside and outside the group, CanWithDraw, IsUnlock and IsCommonLock should match the answers they give today.

@@ -2,7 +2,8 @@
  * A serializable withdrawal goods entry: its price, thresholds, display flags and discount and
  * stock counts. The lock checks compare the thresholds against user values read from
  * WithDrawManager.Instance.info. onePremise folds the premise list into one Premise. CanWithDraw
- * requires every threshold plus the daily-good rules. IsUnlock checks only grade and clock-in
+ * requires every threshold plus the daily-good rules, and GetUnmetConditions names those that
+ * fail. IsUnlock checks only grade and clock-in
  * days, and IsCommonLock tells whether the regular lock rules apply to the entry. The amount alone
  * classifies goods: 30 marks the daily good and 500 or more a big good.
  */
@@ -43,6 +44,22 @@
         public int remain_amount;  //剩余数
 
         public int total_amount;  //总数量
+
+        /// <summary>
+        /// What keeps a goods entry from being withdrawn; several can hold at once.
+        /// </summary>
+        [System.Flags]
+        public enum UnmetCondition
+        {
+            None = 0,
+            Done = 1,
+            Hidden = 2,
+            Grade = 4,
+            Energy = 8,
+            Coin = 16,
+            ClockIn = 32,
+            DailyGood = 64
+        }
 
         /// <summary>
         /// Rebuilt on every access by walking the list, so for each field the last non-zero value
@@ -101,17 +118,26 @@
 
         public bool CanWithDraw()
         {
-            if (is_done) return false;
-            bool isGradeSatisfied = WithDrawManager.Instance.info.GetUserStageNum() >= onePremise.grade;
-            bool isEnergySatisfied = WithDrawManager.Instance.info.GetEnergyCount() >= onePremise.guazi;
-            bool isCoinSatisfied = WithDrawManager.Instance.info.GetUserCoin() >= onePremise.coins;
-            // Missing clock-in info fails this check, even when the sign threshold is zero.
-            bool isClcokInSatisfied = WithDrawManager.Instance.info.GetClockInInfo() != null && WithDrawManager.Instance.info.GetClockInInfo().clock_in_days >= onePremise.sign;
-            // Non-daily goods pass; daily goods pass when the user is outside the 30 experiment
-            // group, otherwise only when shown, the countdown is at or below zero and the group's
-            // goods are not all done.
-            bool canWithDrawDailyGood = !IsDailyGood() || (IsDailyGood() && !WithDrawManager.Instance.info.IsWithDraw30ExpGroup()) || (IsDailyGood() && WithDrawManager.Instance.info.IsWithDraw30ExpGroup() && is_show && WithDrawManager.Instance.info.GetWithDraw30LeftTime() <= 0 && !WithDrawManager.Instance.info.IsWithDraw30ExpAllDone());
-            return isGradeSatisfied && isEnergySatisfied && isCoinSatisfied && isClcokInSatisfied && canWithDrawDailyGood && !hide;
+            return GetUnmetConditions() == UnmetCondition.None;
+        }
+
+        /// <summary>
+        /// Collects every condition that currently blocks a withdrawal, so a caller can tell the
+        /// player what is still missing. Finished goods report Done alone.
+        /// </summary>
+        public UnmetCondition GetUnmetConditions()
+        {
+            if (is_done) return UnmetCondition.Done;
+            var info = WithDrawManager.Instance.info;
+            Premise required = onePremise;
+            UnmetCondition unmet = UnmetCondition.None;
+            if (hide) unmet |= UnmetCondition.Hidden;
+            if (info.GetUserStageNum() < required.grade) unmet |= UnmetCondition.Grade;
+            if (info.GetEnergyCount() < required.guazi) unmet |= UnmetCondition.Energy;
+            if (info.GetUserCoin() < required.coins) unmet |= UnmetCondition.Coin;
+            if (!IsClockInSatisfied(required)) unmet |= UnmetCondition.ClockIn;
+            if (UsesDailyCountdown() && !IsDailyCountdownOver()) unmet |= UnmetCondition.DailyGood;
+            return unmet;
         }
 
         public bool IsUnlock()
@@ -120,13 +146,13 @@
 
             // For a daily good in the experiment group, the grade, sign and hide checks are
             // skipped and only the show flag, countdown and all-done state decide.
-            if (IsDailyGood() && WithDrawManager.Instance.info.IsWithDraw30ExpGroup())
+            if (UsesDailyCountdown())
             {
-                return is_show && WithDrawManager.Instance.info.GetWithDraw30LeftTime() <= 0f && !WithDrawManager.Instance.info.IsWithDraw30ExpAllDone();
+                return IsDailyCountdownOver();
             }
 
             var isGradeSatisfied = WithDrawManager.Instance.info.GetUserStageNum() >= onePremise.grade;
-            var isClcokInSatisfied = WithDrawManager.Instance.info.GetClockInInfo() != null && WithDrawManager.Instance.info.GetClockInInfo().clock_in_days >= onePremise.sign;
+            var isClcokInSatisfied = IsClockInSatisfied(onePremise);
             return isGradeSatisfied && isClcokInSatisfied && !hide;
         }
 
@@ -135,12 +161,31 @@
             if (is_done || hide) return false;
             // True for visible, unfinished goods unless it is a daily good in the experiment
             // group, which uses its own unlock rule instead.
-            return !IsDailyGood() || !WithDrawManager.Instance.info.IsWithDraw30ExpGroup();
+            return !UsesDailyCountdown();
         }
 
         public bool IsBigGoods()
         {
             return amount >= 500;
         }
+
+        private bool IsClockInSatisfied(Premise required)
+        {
+            // Missing clock-in info fails this check, even when the sign threshold is zero.
+            var clockIn = WithDrawManager.Instance.info.GetClockInInfo();
+            return clockIn != null && clockIn.clock_in_days >= required.sign;
+        }
+
+        // Only a daily good of a user in the 30 experiment group waits for the countdown.
+        private bool UsesDailyCountdown()
+        {
+            return IsDailyGood() && WithDrawManager.Instance.info.IsWithDraw30ExpGroup();
+        }
+
+        // The good must be shown, the countdown at or below zero and the group's goods not all done.
+        private bool IsDailyCountdownOver()
+        {
+            return is_show && WithDrawManager.Instance.info.GetWithDraw30LeftTime() <= 0 && !WithDrawManager.Instance.info.IsWithDraw30ExpAllDone();
+        }
     }
 }
